A target built for an actor records where that actor stood, and any aim point with it, and never notices that the actor has moved since. A target that is prepared first and used later can therefore resolve to an empty tile. Let callers opt in, per target, to having the recorded grid position and aim point move with the actor whenever a position is resolved or the target is turned into an effect target. They also need a way to bring the recorded values themselves up to date. Targets that do not opt in must resolve exactly as today.

The constructor comment already admits the limitation: Vector3 is a struct, so ActorGridPosition keeps the actor's position at construction and does not follow later moves. That is harmless when a target is built and consumed in the same moment. It matters when something happens in between, such as an actor walking while a queued attack waits for its turn.

The staleness is also uneven. GetActorPosition returns ActorGridPosition whenever it is set, and only asks the actor for its Pos when no grid position exists. In GetWorkingPosition, the GameObject fallback reads the transform at the time of the call, so it is current, while a set PositionToApply is returned exactly as recorded. ToEffectTarget has the same split: it reads Actor.Pos and the transform fresh, and then lets a recorded PositionToApply override both. One target can thus describe two different moments depending on which method is asked.

Take an actor recorded at (2, 0, 3) with an aim point of (2, 1.5, 3), who then walks to (5, 0, 3). Today GetActorPosition gives (2, 0, 3), GetWorkingPosition gives (2, 1.5, 3), and ToEffectTarget puts Position at (2, 1.5, 3). All three point at the spot the actor has left.

I don't want to change this for everybody. Some callers may well depend on the recorded position, for instance to judge a hypothetical placement, and they need to keep getting it. So the behaviour is an opt-in on the target, a public field called TrackActor that defaults to false. A public field matches how the rest of the target is configured, and it works in an object initializer without touching any constructor signature.

An obvious alternative is to turn PositionToApply into a property that computes the moved value. That fails on compatibility: the shooting view state passes target.PositionToApply by ref to ResetPosition, and a property cannot be passed by ref. It would also make it unclear what an assignment stores. Keeping the fields as plain recorded data and applying the movement when a position is resolved leaves every existing read and write alone.

The calculation needs an origin, and ActorGridPosition is already the natural one. For the grid position I return the actor's Pos directly instead of adding a difference back on, which avoids needless float rounding. For PositionToApply I add the actor's Pos minus ActorGridPosition. With TrackActor on, the example becomes (5, 0, 3) for the actor position and (5, 1.5, 3) for both the working position and the effect position. With it off, the helpers hand back the fields untouched, so the old results stand.

A single private method, GetTrackedActor, decides whether movement applies at all. It returns null when the option is off, when no grid position was recorded, or when there is no live actor. GetTargetActor uses ??, which tests plain references, so it can return an actor that Unity has already destroyed. The helper therefore applies Unity's bool check before Pos is read. A tracked target whose actor is destroyed falls back to its recorded positions, which is the best information left and is what it gives today.

An unset PositionToApply must stay unset, because the NaN tests in GetWorkingPosition and ToEffectTarget decide the fallback. Adding a finite vector to NaN components leaves them NaN, so a tracked target without an aim point still takes the same branches as before. In ToEffectTarget I compute the moved point once into a local and use it throughout, so the three Position assignments and the final override cannot disagree with one another.

GetWorkingPosition needs attention at two points in its chain. The PositionToApply branch is the common case. The ActorGridPosition fallback is reached only when the GameObject gave nothing, for example when a target was filled in field by field with an actor and a grid position. Leaving that one alone would reintroduce exactly the mismatch the option is meant to remove. The order of the fallbacks stays the same; only the two recorded values change.

Code that reads the fields directly will still see the recorded values. This includes anything that receives the target through Param, since ToEffectTarget falls back to the target itself there. For that I want a public UpdateTrackedPositions that writes the current values into the fields. The order inside it matters: PositionToApply has to be moved while ActorGridPosition still holds the old origin, and only then can the origin be replaced. In the example the fields become (5, 1.5, 3) and (5, 0, 3), and a second call without further movement adds a zero difference.

The same method covers a subtler case. If a caller assigns a fresh PositionToApply after the actor has moved, the old origin would shift that fresh point a second time. Updating first resets the origin. The weapon code copies a target and then assigns PositionToApply on the copy, and the copy carries the option, so that path should be checked before anyone enables tracking on targets that reach it. Nothing changes there while the option is off, and the comment on the method states the rule.

The option is part of what a target means, so it has to take part in equality, the hash and CopyFrom. Two targets with identical fields but different settings can resolve to different points once the actor moves, and treating them as equal would be wrong. Without the copy, a target duplicated through the copy constructor would quietly stop tracking. The hash takes one more folded term, in the same pattern as the others.

There are limits I accept on purpose. Only translation is followed: if the actor turns or crouches, an aim point on a limb keeps its old offset. ShootFromPos belongs to the shooter and is not moved. A target built from a bare GameObject has no recorded grid position, so the option does nothing for it. Nested targets in MultiAbilityTargets or FollowupAbilityTarget follow their own setting, because CopyFrom shares the list between copies and changing its entries from one owner could surprise another.

Tests should pin the example with the option off and on, across GetActorPosition, GetWorkingPosition and ToEffectTarget. Beyond that I would check that a NaN PositionToApply stays NaN after an update, that a destroyed actor yields the recorded positions, that updating twice equals updating once, and that a copy keeps the setting. An equality check on two targets differing only in TrackActor completes the set.

@@ -72,6 +72,16 @@
 
 		public TacticalAbilityTarget FollowupAbilityTarget;
 
+		/// <summary>
+		/// Off by default, so recorded positions are resolved exactly as they were set. When on,
+		/// ActorGridPosition and PositionToApply are moved along with the target actor each time a
+		/// position is resolved or the target is converted with ToEffectTarget. The movement is
+		/// measured from ActorGridPosition, so it has no effect while that is unset. The fields
+		/// keep their recorded values until UpdateTrackedPositions is called. Nested targets
+		/// follow their own setting.
+		/// </summary>
+		public bool TrackActor;
+
 		public bool HasPositionToApply => !PositionToApply.IsNaN();
 
 		public TacticalAbilityTarget()
@@ -80,7 +90,8 @@
 
 		/// <summary>
 		/// Vector3 is a struct, so ActorGridPosition keeps the actor's position at construction and
-		/// does not follow later moves.
+		/// does not follow later moves. Set TrackActor to have resolved positions follow the actor;
+		/// the position recorded here is then the origin its movement is measured from.
 		/// </summary>
 		public TacticalAbilityTarget(TacticalActorBase actor, AttackType attackType = AttackType.Regular)
 		{
@@ -138,7 +149,7 @@
 		{
 			if (Equals(Actor, other.Actor) && Equals(ShootTargetActor, other.ShootTargetActor) && Equals(GameObject, other.GameObject) && ((PositionToApply.IsNaN() && other.PositionToApply.IsNaN()) || PositionToApply.Equals(other.PositionToApply, 1E-05f)) && ((ActorGridPosition.IsNaN() && other.ActorGridPosition.IsNaN()) || ActorGridPosition.Equals(other.ActorGridPosition, 1E-05f)) && ((ShootFromPos.IsNaN() && other.ShootFromPos.IsNaN()) || ShootFromPos.Equals(other.ShootFromPos, 1E-05f)) && CoverDirection.Equals(other.CoverDirection, 1E-05f) && Direction.Equals(other.Direction, 1E-05f) && Equals(Cone, other.Cone) && AttackType == other.AttackType && Equals(TacticalItem, other.TacticalItem) && Equals(Equipment, other.Equipment) && Equals(DamageReceiver, other.DamageReceiver) && Equals(ItemContainer, other.ItemContainer) && Equals(InventoryComponent, other.InventoryComponent) && Equals(MultiAbilityTargets, other.MultiAbilityTargets) && Equals(FollowupAbility, other.FollowupAbility))
 			{
-				return Equals(FollowupAbilityTarget, other.FollowupAbilityTarget);
+				return TrackActor == other.TrackActor && Equals(FollowupAbilityTarget, other.FollowupAbilityTarget);
 			}
 			return false;
 		}
@@ -167,6 +178,7 @@
 			hashCode = (hashCode * 397) ^ ((MultiAbilityTargets != null) ? MultiAbilityTargets.GetHashCode() : 0);
 			hashCode = (hashCode * 397) ^ ((FollowupAbility != null) ? FollowupAbility.GetHashCode() : 0);
 			hashCode = (hashCode * 397) ^ ((FollowupAbilityTarget != null) ? FollowupAbilityTarget.GetHashCode() : 0);
+			hashCode = (hashCode * 397) ^ (TrackActor ? 1 : 0);
 			return hashCode;
 		}
 
@@ -202,6 +214,7 @@
 			ItemContainer = other.ItemContainer;
 			InventoryComponent = other.InventoryComponent;
 			MultiAbilityTargets = other.MultiAbilityTargets;
+			TrackActor = other.TrackActor;
 		}
 
 		/// <summary>
@@ -212,6 +225,71 @@
 		public TacticalActorBase GetTargetActor()
 		{
 			return Actor ?? DamageReceiver?.GetActor() ?? ShootTargetActor;
+		}
+
+		/// <summary>
+		/// The actor whose movement applies to the recorded positions, or null when they must be
+		/// used as they are: TrackActor is off, no grid position was recorded, or the actor is
+		/// missing. GetTargetActor can return a destroyed Unity object, hence the bool check.
+		/// </summary>
+		private TacticalActorBase GetTrackedActor()
+		{
+			if (!TrackActor || ActorGridPosition.IsNaN())
+			{
+				return null;
+			}
+			TacticalActorBase targetActor = GetTargetActor();
+			if (!(bool)targetActor)
+			{
+				return null;
+			}
+			return targetActor;
+		}
+
+		/// <summary>
+		/// The tracked actor's Pos, or ActorGridPosition as recorded when nothing is tracked.
+		/// </summary>
+		private Vector3 GetCurrentGridPosition()
+		{
+			TacticalActorBase trackedActor = GetTrackedActor();
+			if (trackedActor == null)
+			{
+				return ActorGridPosition;
+			}
+			return trackedActor.Pos;
+		}
+
+		/// <summary>
+		/// PositionToApply shifted by the tracked actor's movement since ActorGridPosition was
+		/// recorded. An unset PositionToApply stays NaN. Only translation is followed, not
+		/// rotation or stance.
+		/// </summary>
+		private Vector3 GetCurrentPositionToApply()
+		{
+			TacticalActorBase trackedActor = GetTrackedActor();
+			if (trackedActor == null)
+			{
+				return PositionToApply;
+			}
+			return PositionToApply + (trackedActor.Pos - ActorGridPosition);
+		}
+
+		/// <summary>
+		/// Writes the current positions of a tracked actor into ActorGridPosition and
+		/// PositionToApply, for code that reads those fields directly. Call it before assigning a
+		/// fresh PositionToApply to a target whose actor may have moved, otherwise the earlier
+		/// movement is added to the new point as well. Does nothing when no actor is tracked.
+		/// </summary>
+		public void UpdateTrackedPositions()
+		{
+			TacticalActorBase trackedActor = GetTrackedActor();
+			if (trackedActor == null)
+			{
+				return;
+			}
+			// PositionToApply goes first, as its shift is measured from the old grid position.
+			PositionToApply = GetCurrentPositionToApply();
+			ActorGridPosition = trackedActor.Pos;
 		}
 
 		/// <summary>
@@ -253,7 +331,7 @@
 							workingPosition = (GameObject ? new Vector3?(GameObject.transform.position) : null);
 							if (!workingPosition.HasValue)
 							{
-								workingPosition = (ActorGridPosition.IsNaN() ? null : new Vector3?(ActorGridPosition));
+								workingPosition = (ActorGridPosition.IsNaN() ? null : new Vector3?(GetCurrentGridPosition()));
 								if (!workingPosition.HasValue)
 								{
 									TacticalActorBase targetActor = GetTargetActor();
@@ -281,7 +359,7 @@
 			}
 			else
 			{
-				workingPosition = PositionToApply;
+				workingPosition = GetCurrentPositionToApply();
 			}
 			if (workingPosition.HasValue)
 			{
@@ -299,13 +377,14 @@
 
 		/// <summary>
 		/// Unlike GetWorkingPosition, this ignores PositionToApply and uses the grid position or
-		/// the target actor's Pos.
+		/// the target actor's Pos. With TrackActor set, a live actor's Pos replaces the recorded
+		/// grid position.
 		/// </summary>
 		public Vector3 GetActorPosition()
 		{
 			if (!ActorGridPosition.IsNaN())
 			{
-				return ActorGridPosition;
+				return GetCurrentGridPosition();
 			}
 			if ((bool)GetTargetActor())
 			{
@@ -359,30 +438,31 @@
 		/// <summary>
 		/// Each later step overwrites Position. For an actor built by the actor constructor,
 		/// Position first becomes Actor.Pos and then the GameObject transform position. A set
-		/// PositionToApply always wins at the end. Param falls back to this target when no param is
-		/// given.
+		/// PositionToApply always wins at the end, moved along with the actor when TrackActor is
+		/// set. Param falls back to this target when no param is given.
 		/// </summary>
 		public EffectTarget ToEffectTarget(object param = null)
 		{
 			EffectTarget result = default(EffectTarget);
+			Vector3 positionToApply = GetCurrentPositionToApply();
 			if ((bool)Actor)
 			{
 				result.Object = Actor;
-				result.Position = (PositionToApply.IsNaN() ? Actor.Pos : PositionToApply);
+				result.Position = (positionToApply.IsNaN() ? Actor.Pos : positionToApply);
 			}
 			else if (DamageReceiver != null)
 			{
 				result.Object = DamageReceiver;
-				result.Position = (PositionToApply.IsNaN() ? DamageReceiver.GetAimPoint().position : PositionToApply);
+				result.Position = (positionToApply.IsNaN() ? DamageReceiver.GetAimPoint().position : positionToApply);
 			}
 			if ((bool)GameObject)
 			{
 				result.GameObject = GameObject;
-				result.Position = (PositionToApply.IsNaN() ? GameObject.transform.position : PositionToApply);
-			}
-			if (!PositionToApply.IsNaN())
-			{
-				result.Position = PositionToApply;
+				result.Position = (positionToApply.IsNaN() ? GameObject.transform.position : positionToApply);
+			}
+			if (!positionToApply.IsNaN())
+			{
+				result.Position = positionToApply;
 			}
 			result.Param = param ?? this;
 			return result;
